The unscaling options of the scatter plot are awkward to use. Opening the settings fails when no supplier of scale info exists. An axis without unscaling still shows the first supplier as if it were chosen, and so does an axis whose supplier is absent. Once a supplier is picked, the settings offer no way back to plain data. Changing a supplier or port also leaves the plot as it was until something else triggers a rebuild. The settings should show the true state of each axis, allow unscaling to be turned off, and apply changes immediately.

I start from what GetSettings does with the suppliers. It asks the ScaleDepot for its list, turns that into an array ni, and takes ni[0] as the initial value for both nx and ny. The loop then replaces nx or ny when an entry's key equals stageX or stageY. Everything the user sees about unscaling rests on that first element being there and being a sensible default, and neither holds in general.

With an empty array, ni[0] throws an IndexOutOfRangeException before the table is returned, so the whole settings table is lost, not only the unscaling part. A plot placed in a setup that does no scaling is an ordinary case, and there the swap, line type and marker options become unreachable for a reason that has nothing to do with them.

The second fault is quieter. Suppose the depot lists suppliers with keys "a" and "b", and stageX is null. No key matches, so nx stays at "a" and the settings present "a" as the supplier for X although nothing is being reversed. If stageX is "c", for instance because a saved plot refers to a component that is not there, the result is the same: "a" is shown while the plot still holds "c". The display is wrong in both cases, and the user cannot tell them apart.

The third gap follows from the list itself. It holds only real suppliers, and the lambda always assigns the key of one of them to UnStageX. Null is the value that means no unscaling, and SetStage treats it that way by registering nothing for it, yet no entry in the list leads to null. After a first choice there is no way back from these settings.

The fourth is about timing. SetStage sets dirtyStage, which makes the next rebuild fetch the operators again, but it does not ask for a rebuild. PortMapX says in its own comment that the component is not marked dirty and that a change waits for the next rebuild. With a running signal that is a short delay; with a stopped one, the user changes a supplier or port and the plot keeps showing the old units.

For the settings I want a list that always contains the current state. A small nested type, SupplierChoice, carries a stage key and a name and implements NamedItem, which is the array type the settings entry already takes. The first entry is None with a null key, then come the depot's suppliers. If the current key matches none of them, an extra entry is placed right after None, named after the key with "(not available)" behind it.

I considered keeping the NamedGuid objects and adding an empty one for None. That would depend on how NamedGuid is constructed and what it does with a null key, which I would have to check first. I also thought of a separate on/off option per axis, but then two controls would describe one value, and their order would matter if both are applied together. One list that includes None has no such conflict. SupplierChoice relies on NamedItem asking for nothing beyond Name, which is probably so and worth confirming with a build.

With that list, finding the current entry is a plain key comparison. Null equals the null key of None, so an axis without unscaling finds None without a special case. Find cannot come back empty for a list built for the same stage, because ListFor adds the missing entry whenever the search fails. Each axis needs its own list, since "c" may be the absent supplier of X while Y has nothing to do with it.

Going back to the example with "a" and "b": for stageX null, the present lines select "a", and the new ones offer None, a, b with None selected. For stageX "c", the present lines again select "a", and the new ones offer None, "c (not available)", a, b with the second selected. With an empty depot and null stages, the present lines throw, and the new ones offer None alone. Picking None assigns null to UnStageX.

For the timing I mark the component dirty inside SetStage and not in the two UnStage setters, because SetStage already compares the old key with the new one. I keep that comparison in a local, changed, and use it again at the end. The order matters: the key, the registration and dirtyStage must all be settled before Dirty is set, because setting Dirty may well lead straight to a redraw that reads the buffer. Set any earlier, the rebuild could run with the old operators.

SetStage also registers a key when it is unchanged, as its comment says, which probably serves a context change. In that case changed is false, so Dirty is left alone and only dirtyStage is set, as today. The port setters use the compare-and-assign form, which reads the old value before the assignment. Setting PortMapX from 0 to 2 stores 2 and marks the component dirty; setting 2 again does nothing more. Today both calls only store the number.

There is one visible consequence for callers. Code that sets UnStageX, UnStageY, PortMapX or PortMapY to a different value now makes the component dirty, and loading a saved plot probably goes through the same setters. I accept that, because these values decide which numbers are drawn. The drawing code in XYGui reads host.Buffer, so a rebuild is what brings the new units to the screen. Nothing about how the values are stored needs to change, and the labels of the settings entries stay as they are.

I do not validate the port numbers here. The comment on PortMapX says that an index past the depot entry is reported by Buffer, and that arrangement can stay. What changes is that such a report now comes soon after the user enters the number, which makes it easier to connect with its cause. The key shown for an absent supplier may be a bare identifier, but it is the only thing the plot knows about it, and it beats the name of an unrelated component.

A test should call GetSettings with an empty depot and get a table back with None as the only supplier for each axis. It should check the selected entry for a null key, a known key and an unknown key, and check that X and Y lists do not leak into each other. Choosing None must leave UnStageX null. For the timing, a changed key or port must make the component dirty, and assigning the same value to a clean one must not. One more case is worth pinning: at the moment Dirty is raised, UnStageX must already return the new key.

@@ -335,7 +335,8 @@
 			// When the key changes, the handler is removed from the old key; it is then registered
 			// under the current key even if unchanged. A null key registers nothing, and without a
 			// Context neither step happens.
-			if (value != stage)
+			bool changed = value != stage;
+			if (changed)
 			{
 				if (stage != null && Context != null)
 				{
@@ -349,6 +350,11 @@
 			}
 			// Set in every case, so the next rebuild fetches fresh operator info.
 			dirtyStage = true;
+			if (changed)
+			{
+				// Comes last, so that a redraw triggered from here already sees the new stage.
+				base.Dirty = true;
+			}
 		}
 
 		private void InvalidateStageX(string str)
@@ -373,9 +379,11 @@
 			}
 			set
 			{
-				// Not validated here; an index past the depot entry is reported by Buffer. The
-				// component is not marked dirty, so the change takes effect at the next rebuild.
-				mapX = value;
+				// Not validated here; an index past the depot entry is reported by Buffer.
+				if (mapX != (mapX = value))
+				{
+					base.Dirty = true;
+				}
 			}
 		}
 		/// <summary>
@@ -389,7 +397,10 @@
 			}
 			set
 			{
-				mapY = value;
+				if (mapY != (mapY = value))
+				{
+					base.Dirty = true;
+				}
 			}
 		}
 		/// <summary>
@@ -687,6 +698,68 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One entry in the supplier lists of GetSettings: no supplier at all, a supplier from the
+		/// ScaleDepot, or the current supplier of an axis when the depot does not list it.
+		/// </summary>
+		private class SupplierChoice : NamedItem
+		{
+			private string key;
+			private string name;
+
+			private SupplierChoice(string key, string name)
+			{
+				this.key = key;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// The stage key to assign; null means that the axis is not unstaged.
+			/// </summary>
+			public string Key
+			{
+				get { return key; }
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public override string ToString()
+			{
+				return name;
+			}
+
+			public static SupplierChoice[] ListFor(string stage, NamedItem[] suppliers)
+			{
+				List<SupplierChoice> choices = new List<SupplierChoice>();
+				choices.Add(new SupplierChoice(null, "None"));
+				foreach (NamedGuid ng in suppliers)
+				{
+					choices.Add(new SupplierChoice(ng.Data.Key, ((NamedItem)ng).Name));
+				}
+				// A null stage always matches "None", so only a real key can be missing.
+				if (Find(choices, stage) == null)
+				{
+					choices.Insert(1, new SupplierChoice(stage, stage + " (not available)"));
+				}
+				return choices.ToArray();
+			}
+
+			public static SupplierChoice Find(IEnumerable<SupplierChoice> choices, string stage)
+			{
+				foreach (SupplierChoice choice in choices)
+				{
+					if (choice.Key == stage)
+					{
+						return choice;
+					}
+				}
+				return null;
+			}
+		}
+
 		public SettingTable GetSettings()
 		{
 			// FillSettings fills the table first, and the entries below then replace or add the
@@ -704,27 +777,14 @@
 
 			NamedItem[] ni = NamedGuid.ToNICol(base.Context.ScaleDepot.List());
 
-			// The first supplier is preselected unless an entry's key equals the current stage;
-			// for example, a null stageX usually leaves the first entry shown.
-			NamedGuid nx = (NamedGuid)ni[0];
-			NamedGuid ny = (NamedGuid)ni[0];
-
-			foreach (NamedGuid ng in ni)
-			{
-				if (ng.Data.Key == stageX)
-				{
-					nx = ng;
-				}
-
-				if (ng.Data.Key == stageY)
-				{
-					ny = ng;
-				}
-			}
+			// One list per axis: each starts with "None" and always holds the current stage of its
+			// own axis, even when the depot does not list that supplier.
+			SupplierChoice[] choicesX = SupplierChoice.ListFor(stageX, ni);
+			SupplierChoice[] choicesY = SupplierChoice.ListFor(stageY, ni);
 			
-			t["Unscaling", "Supplier (X)"] = new SettingNamedItem(nx, ni, "Retain a meaningful range by reversing any scaling, normalization or the like performed earlier.", n => UnStageX = ((NamedGuid)n).Data.Key);
+			t["Unscaling", "Supplier (X)"] = new SettingNamedItem(SupplierChoice.Find(choicesX, stageX), choicesX, "Retain a meaningful range by reversing any scaling, normalization or the like performed earlier.", n => UnStageX = ((SupplierChoice)n).Key);
 			t["Unscaling", "Port (X)"] = new SettingInt(PortMapX, "Chose port if there is data stored for multiple ports.", i => PortMapX = i);
-			t["Unscaling", "Supplier (Y)"] = new SettingNamedItem(ny, ni, "Retain a meaningful range by reversing any scaling, normalization or the like performed earlier.", n => UnStageY = ((NamedGuid)n).Data.Key);
+			t["Unscaling", "Supplier (Y)"] = new SettingNamedItem(SupplierChoice.Find(choicesY, stageY), choicesY, "Retain a meaningful range by reversing any scaling, normalization or the like performed earlier.", n => UnStageY = ((SupplierChoice)n).Key);
 			t["Unscaling", "Port (Y)"] = new SettingInt(PortMapY, "Chose port if there is data stored for multiple ports.", i => PortMapY = i);
 
 			return t;
